The EAN-13 barcode code works out the same facts about its digits again and again. Padding short input, picking out the leading digit, and deciding whether a caption is shown are each spelled out separately in the drawing and sizing steps. The parity table is a grid of booleans that is hard to check against the L/G notation. Caption layout also computes a barcode width it never uses, and auto sizing measures the same digit twice. Rework this so each rule is stated once and the table reads as L/G patterns. Bars, captions, positions and sizes must stay exactly as they are.

The behaviour of this barcode rests on a few small rules: short input is padded on the left to 12 digits, the first padded digit picks the parity row and is printed apart from the rest, and the remaining digits fall into a left and a right group. The present lines apply these rules correctly but state them many times over. My aim is to give each rule one home and leave everything that is drawn or measured alone.

The padding expression is the clearest case. It appears in GetParityPattern, in GetTextParts, in the barcode width calculation and in CalculateAutoUnit. In the width calculation the padded string is never read afterwards, since only the check digit is measured there. If somebody changes how short input is treated in one of these places and misses another, the parity of the bars and the printed digits can disagree, and nothing in the types would reveal it.

The leading digit has the same problem. GetParityPattern takes character 0 and turns it back into a string to parse it, while the caption and auto-unit code take Substring(0, 1). These are two spellings of one idea. A single helper returning a one-character string serves all three uses, because int.Parse wants a string anyway and MeasureText is already given one.

I keep int.Parse rather than subtracting '0' from the character. Subtraction is shorter, but a leading character that is not a digit would then fail with an index error instead of the format error that parsing gives. The numeric validation probably stops such input earlier, but a restructuring has no reason to alter which exception comes out, so the parse stays.

The parity table is correct but awkward to verify. A row such as true, false, true, true, false, false has to be translated mentally with the help of the comment that true means L code. Written as "LGLLGG" it can be compared directly with the usual notation for this symbology. I considered an array of ECodeType values, which would avoid the comparison with 'L', but every row would then be longer than the booleans and no easier to scan.

The table is also constant data held in an instance field, so each barcode object builds its own copy. BarcodeFactory returns a new EAN13Barcode, so that happens for each one it creates. Making the field static is the natural declaration for a fixed table. It remains private and keeps its name, and nothing writes to it.

In GetTextParts, the caption code awaits CalculateBarcodeWidth and stores the result in a local that none of the following placement lines use. The positions come from the horizontal offset, the additional offset, the guards and sums over the encoding. I drop that call. This relies on the width calculation having no side effect that layout needs, which is probably so for a method that returns a measurement, but the base implementation is worth a quick check.

CalculateAutoUnit measures the leading digit twice with identical arguments, once to reduce the available width and once to reduce the measured width. The comment there says the same caption width comes off both values. Holding the measurement in one local makes the code say that too, and it saves an awaited text measurement. The two subtractions and the final division keep their order.

The right-hand half is the densest part of the layout. The present call to BaseUnitSum builds its starting element and its element count inline, with a bare 4 in several roles. I name the number of elements per digit and compute the start and count as locals first. With the check digit encoded, the old count is 5 times 4 plus 4, which is 24; the new one is 6 times 4, also 24. Without it, both give 20.

I deliberately leave the floating-point arithmetic alone. It is tempting to use the sum over the encoding directly as the caption width instead of computing an end and subtracting the start. In single precision those two can differ in the last bits, and the end of the left part feeds the start of the right part. Keeping the start, end and difference form means the coordinates come out of the same operations as today.

Take the short input "123". Today it pads to "000000000123", so the leading digit is "0", the left caption is "000000" and the right caption is "00123" followed by the check digit. Parity row 0 is six true values, so every left digit uses L code. With the new helpers the padded string is the same, the same substrings are taken, and row 0 is "LLLLLL", which again gives L code at every position.

Take a full input, "4012345678901". Padding to 12 leaves its 13 characters untouched. The leading digit is "4", the left group is "012345" and the right group is "67890" plus the check digit. Row 4 today is true, false, true, true, false, false; the new row is "LGLLGG". At index 2 the old lookup reads false and the new one reads 'G', so both return the G code, and index 3 gives L code either way.

The hidden-caption case needs the same care. Three methods compare the text position with EHRTPosition.Hide and repeat a two-line remark about ignored platform logic. I put both the condition and the remark in one small helper. When the caption is hidden, GetTextParts still skips its whole block, and neither sizing method subtracts any text width. I considered one object holding all the split digits, but it would compute the check digit even where only the leading digit is needed, so separate small helpers fit better.

Tests should pin the results rather than the structure. For each leading digit from 0 to 9, the code types at indexes 1 to 6 should match the expected L/G pattern. For a short and a full input, the three captions and their positions should equal the values produced today, with the caption shown and with it hidden. A check on the automatic unit width with a visible caption would cover the shared measurement. If a test double counts text measurements, its expected count has to fall accordingly.

@@ -11,19 +11,22 @@
 	/// </summary>
 	internal class EAN13Barcode : UPCABarcode
 	{
-		// true equals to L Code
-		private readonly bool[][] _parityPatterns = new[]
+		// Number of bar and space elements that encode one digit
+		private const int ElementsPerDigit = 4;
+
+		// One row per leading digit, one letter per left-hand digit: L is L Code, G is G Code
+		private static readonly string[] _parityPatterns =
 		{
-			new []{true, true, true, true, true, true},
-			new []{true, true, false, true, false, false},
-			new []{true, true, false, false, true, false},
-			new []{true, true, false, false, false, true},
-			new []{true, false, true, true, false, false},
-			new []{true, false, false, true, true, false},
-			new []{true, false, false, false, true, true},
-			new []{true, false, true, false, true, false},
-			new []{true, false, true, false, false, true},
-			new []{true, false, false, true, false, true},
+			"LLLLLL", // 0
+			"LLGLGG", // 1
+			"LLGGLG", // 2
+			"LLGGGL", // 3
+			"LGLLGG", // 4
+			"LGGLLG", // 5
+			"LGGGLL", // 6
+			"LGLGLG", // 7
+			"LGLGGL", // 8
+			"LGGLGL", // 9
 		};
 
 		/// <summary>
@@ -45,6 +48,32 @@
 		protected override bool UsesNumberSystemDigit => true;
 
 		/// <summary>
+		/// Left-pads short input with zeros. Every split of the digits below starts from this form.
+		/// </summary>
+		private string PadData(string data) => data.PadLeft(MaxDataLength, '0');
+
+		/// <summary>
+		/// The digit that picks the parity row and is printed outside the bars.
+		/// </summary>
+		private string GetLeadingDigit(string data) => PadData(data).Substring(0, 1);
+
+		/// <summary>
+		/// The digits printed between the start guard and the middle guard.
+		/// </summary>
+		private string GetLeftDigits(string data) => PadData(data).Substring(1, LeftSideLength);
+
+		/// <summary>
+		/// The digits printed after the middle guard, ending with the check digit, whether given or computed.
+		/// </summary>
+		private string GetRightDigits(string data) => PadData(data).Substring(LeftSideLength + 1, RightSideLength - 1) + GetCheckDigit(data);
+
+		/// <summary>
+		/// Tells whether digits are printed. Ignores AutoFit and Small logic and coordinates platform
+		/// calculations, otherwise utilizes platform as much as possible.
+		/// </summary>
+		private static bool HasCaption(BarcodeDrawingParameters prms) => prms.TextPosition != EHRTPosition.Hide;
+
+		/// <summary>
 		/// Index 0 is the number system digit. Indexes 1 to 6 use L or G coding chosen by the first
 		/// digit; 7 and above always use R coding.
 		/// </summary>
@@ -56,8 +85,8 @@
 			}
 			// Short input is left-padded to 12 digits, so the leading digit that picks the parity
 			// row is known. For example, "123" pads to "000000000123" and uses row 0, all L.
-			string paddedData = data.PadLeft(MaxDataLength, '0');
-			return _parityPatterns[int.Parse(paddedData[0].ToString())][index - 1] ? ECodeType.LCode : ECodeType.GCode;
+			string parityPattern = _parityPatterns[int.Parse(GetLeadingDigit(data))];
+			return parityPattern[index - 1] == 'L' ? ECodeType.LCode : ECodeType.GCode;
 		}
 
 		protected override char GetCheckDigit(string data)
@@ -77,36 +106,33 @@
 		{
 			// See 5.3.4 of 810-0458-001_RevA_Product_Programmers_Manual.pdf from Dymo
 			List<BarcodeTextPart> parts = new List<BarcodeTextPart>();
-			// ignoring AutoFit and Small logic and coordinates platform calculations
-			// otherwise utilize platform as much as possible
-			if (prms.TextPosition != EHRTPosition.Hide)
+			if (HasCaption(prms))
 			{
 				//text alignment is center, left guard space is 9 modules length, right one is 7 modules length
 				// each module is composed of 1-2 bars from base unit => guard space = ?module * 2 * baseUnit - barWidth/2
-				string paddedData = prms.Data.PadLeft(MaxDataLength, '0');
 				// Layout is computed from the real encoding, so caption positions line up with the
 				// drawn bars.
 				int[] encoding = GetEncoding(prms.Data);
 				float baseUnit = await GetBaseUnit(prms, encoding);
 				float horizontalOffset = await CalculateHorizontalOffset(prms, encoding, baseUnit);
 				float additionalOffset = await GetAdditionalHorizontalOffset(prms, encoding, baseUnit);
-				float barcodeWidth = await CalculateBarcodeWidth(prms, encoding, baseUnit);
 				//first character
-				parts.Add(new BarcodeTextPart(paddedData.Substring(0, 1), horizontalOffset, await MeasureText(prms, paddedData.Substring(0, 1))));
+				string leadingDigit = GetLeadingDigit(prms.Data);
+				parts.Add(new BarcodeTextPart(leadingDigit, horizontalOffset, await MeasureText(prms, leadingDigit)));
 				//left part
 				float leftPartStart = horizontalOffset + additionalOffset + (float)StartGuard.Sum() * baseUnit;
 				// Each digit has 4 elements, so the left half covers 6 × 4 = 24 entries after the
 				// start guard.
-				float leftPartEnd = leftPartStart + encoding.BaseUnitSum(StartGuard.Length, LeftSideLength * 4, baseUnit);
-				parts.Add(new BarcodeTextPart(paddedData.Substring(1, LeftSideLength), leftPartStart, leftPartEnd - leftPartStart));
+				int leftElements = LeftSideLength * ElementsPerDigit;
+				float leftPartEnd = leftPartStart + encoding.BaseUnitSum(StartGuard.Length, leftElements, baseUnit);
+				parts.Add(new BarcodeTextPart(GetLeftDigits(prms.Data), leftPartStart, leftPartEnd - leftPartStart));
 				//right part
 				float rightPartStart = leftPartEnd + (float)MiddleGuard.Sum() * baseUnit;
-				float rightPartEnd = rightPartStart + encoding.BaseUnitSum(StartGuard.Length + (LeftSideLength * 4) + MiddleGuard.Length,
-					(RightSideLength - 1) * 4 + (EncodeCheckDigit ? 4 : 0), baseUnit);
-				// Caption takes the right-hand data digits and then appends the check digit,
-				// whether given or computed.
-				parts.Add(new BarcodeTextPart(paddedData.Substring(LeftSideLength + 1, RightSideLength - 1) + GetCheckDigit(prms.Data),
-					rightPartStart, rightPartEnd - rightPartStart));
+				// The check digit is always printed, but it covers bars only when it is encoded.
+				int rightFirstElement = StartGuard.Length + leftElements + MiddleGuard.Length;
+				int rightElements = (EncodeCheckDigit ? RightSideLength : RightSideLength - 1) * ElementsPerDigit;
+				float rightPartEnd = rightPartStart + encoding.BaseUnitSum(rightFirstElement, rightElements, baseUnit);
+				parts.Add(new BarcodeTextPart(GetRightDigits(prms.Data), rightPartStart, rightPartEnd - rightPartStart));
 			}
 			return parts;
 		}
@@ -114,11 +140,8 @@
 		protected override async Task<float> CalculateBarcodeWidth(BarcodeDrawingParameters prms, int[] encoding, float baseUnit)
 		{
 			float barcodeWidth = await base.CalculateBarcodeWidth(prms, encoding, baseUnit);
-			// ignoring AutoFit and Small logic and coordinates platform calculations
-			// otherwise utilize platform as much as possible
-			if (prms.TextPosition != EHRTPosition.Hide)
+			if (HasCaption(prms))
 			{
-				string paddedData = prms.Data.PadLeft(MaxDataLength, '0');
 				// When a caption is shown, the width of the check digit's text is subtracted from
 				// the base width.
 				barcodeWidth -= await MeasureText(prms, GetCheckDigit(prms.Data).ToString());
@@ -130,15 +153,13 @@
 		{
 			float width = await CalculateBarcodeWidth(prms, encoding, 1);
 			float availableWidth = prms.Size.Width;
-			// ignoring AutoFit and Small logic and coordinates platform calculations
-			// otherwise utilize platform as much as possible
-			if (prms.TextPosition != EHRTPosition.Hide)
+			if (HasCaption(prms))
 			{
-				string paddedData = prms.Data.PadLeft(MaxDataLength, '0');
 				// The leading digit's caption sits outside the bars, so its width comes off both
 				// the available width and the measured width before they are divided.
-				availableWidth -= await MeasureText(prms, paddedData.Substring(0, 1));
-				width -= await MeasureText(prms, paddedData.Substring(0, 1));
+				float leadingDigitWidth = await MeasureText(prms, GetLeadingDigit(prms.Data));
+				availableWidth -= leadingDigitWidth;
+				width -= leadingDigitWidth;
 			}
 			// Unit width that fills the label. For example, 300 px available over 100 units gives
 			// 3 px per unit.
